The detail view's layout code repeats the same details on every line. Each call names the detail panel as the parent, although nothing else ever gets lines, and writes out the left edge of 20 by hand. The value column's 160 is a bare number. Adding or moving a row means repeating all of this. The layout code should say only what differs per line, and the detail view must look exactly as it does now.

FillDetail builds the detail view out of AddLine calls, ten of them. Every one passes _detailBody as the parent. Nine pass 20 as x, and the row values pass 160. AddLine takes the parent as its first parameter, but the detail panel is the only thing it ever fills. So the parent argument carries no information. The 20 is the page's left margin, written out each time. The 160 is the column where values start beside the gray row names, and it has no name, so the link between the name column and the value column exists only in the reader's head. The lines that actually differ are the text, the y, and sometimes a font or colour, and those get lost in the noise.

I want AddLine to always add to _detailBody and to drop the parent parameter. I also want x to become an optional last parameter that defaults to a named left edge, with a second named constant for the value column. I'll move x to the end instead of keeping its place because almost no call wants anything but the margin. The one call that does can say x: ValueX by name, which reads as "this is the value column." I considered a separate helper for the label-and-value pair, but that pair appears only once, inside the rows loop, so a helper would add a name without removing repetition. Local constants inside FillDetail would not work either. A default parameter value has to be a compile-time constant visible at the method, so the constants belong beside AddLine as class constants.

Nothing outside the class calls AddLine, since it is private. The callers of LoadProject, in the program and in the detail and settings tests, only see the labels that result. Those keep their texts, fonts, colours and positions, so any test that finds labels by text, or checks the unreadable notice for a missing file, should behave the same. The positional font and colour arguments keep their order. That means calls like AddLine(text, y, null, Color.Gray) still mean "default font, gray". The comment on AddLine needs updating to say the label goes into the detail view.

Take a project with Bpm 120 and a plugin list of 14 names. Today the tempo row puts Lang.T("d_tempo") in gray at (20, y) and "120.0" at (160, y). The plugins then list 12 names at x 20, followed by Lang.T("d_more", 2) in gray. Afterwards the tempo row is AddLine(Lang.T(key), y, null, Color.Gray) at the default x of LineX = 20 and AddLine(value, y, x: ValueX) at 160. The plugin lines and the "more" line fall to the default 20. The coordinates are identical. For an unreadable file, today's calls put the bold title at (20, 8) and the file name under it at 20, and the new calls give exactly that.

A test worth keeping or adding loads a parsed project and checks two things. First, each row's value label sits at the same y as its name label and 140 pixels to its right. Second, the title label sits at x 20. That pins the layout through any later change to these constants.

@@ -383,14 +383,14 @@
             var p = _project;
             if (p == null)
             {
-                y = AddLine(_detailBody, Lang.T("d_unreadable"), 20, y, _titleFont);
-                AddLine(_detailBody, _unreadable, 20, y);
+                y = AddLine(Lang.T("d_unreadable"), y, _titleFont);
+                AddLine(_unreadable, y);
                 return;
             }
 
-            y = AddLine(_detailBody, string.IsNullOrEmpty(p.Title) ? p.FileName : p.Title, 20, y, _titleFont);
-            if (p.ArchiveName != null) y = AddLine(_detailBody, Lang.T("d_in", p.ArchiveName), 20, y, null, Color.Gray);
-            if (!string.IsNullOrEmpty(p.Comment)) y = AddLine(_detailBody, p.Comment, 20, y);
+            y = AddLine(string.IsNullOrEmpty(p.Title) ? p.FileName : p.Title, y, _titleFont);
+            if (p.ArchiveName != null) y = AddLine(Lang.T("d_in", p.ArchiveName), y, null, Color.Gray);
+            if (!string.IsNullOrEmpty(p.Comment)) y = AddLine(p.Comment, y);
             y += 8;
             var rows = new[]
             {
@@ -406,28 +406,33 @@
             };
             foreach (var (key, value) in rows)
             {
-                AddLine(_detailBody, Lang.T(key), 20, y, null, Color.Gray);
-                y = AddLine(_detailBody, value, 160, y);
-            }
-
-            y = AddLine(_detailBody, Lang.T("d_plugins"), 20, y + 12, _headFont);
+                AddLine(Lang.T(key), y, null, Color.Gray);
+                y = AddLine(value, y, x: ValueX);
+            }
+
+            y = AddLine(Lang.T("d_plugins"), y + 12, _headFont);
             foreach (var plugin in p.Plugins.Take(PluginRowsThatFit))
-                y = AddLine(_detailBody, plugin, 20, y);
+                y = AddLine(plugin, y);
             if (p.Plugins.Count > PluginRowsThatFit)
-                AddLine(_detailBody, Lang.T("d_more", p.Plugins.Count - PluginRowsThatFit), 20, y, null, Color.Gray);
-        }
-
-        /// <summary>
-        /// Adds a label at (x, y) and returns the y under it.
-        /// </summary>
-        int AddLine(Control parent, string text, int x, int y, Font font = null, Color? colour = null)
+                AddLine(Lang.T("d_more", p.Plugins.Count - PluginRowsThatFit), y, null, Color.Gray);
+        }
+
+        /// <summary>
+        /// The left edge of the detail view's lines, and of the values beside the row names.
+        /// </summary>
+        const int LineX = 20, ValueX = 160;
+
+        /// <summary>
+        /// Adds a label to the detail view at (x, y) and returns the y under it.
+        /// </summary>
+        int AddLine(string text, int y, Font font = null, Color? colour = null, int x = LineX)
         {
             var label = new Label
             {
                 Text = text, AutoSize = true, Location = new Point(x, y), MaximumSize = new Size(820, 0),
                 Font = font ?? Font, ForeColor = colour ?? ForeColor,
             };
-            parent.Controls.Add(label);
+            _detailBody.Controls.Add(label);
             return y + label.PreferredHeight + 4;
         }
     }
